Looking up a report type by its code only works when the text matches the stored code exactly. A code such as "ls", or "LS" with a trailing space, counts as unknown: the description comes back empty, and the conversion to the enum silently answers LaudoGeral, so a different report type is chosen without any sign of a problem.

Both lookups by code should recognise a known code whatever its letter case and whatever spaces surround it. Codes that are genuinely unknown, including null, must keep giving the empty description and LaudoGeral, and exact codes must keep their present results.

Both lookups that take a string, GetValor(String codigo) and GetEnum(String codigo), build a list through Get() and walk it, comparing each Key with the argument using ==. In C# that is an ordinal comparison, sensitive to case and to every space. A caller holding "ls" or "LS " therefore matches nothing, even though the intent is unambiguous.

What makes this worth fixing is how each method reacts to a miss. GetValor returns String.Empty, which at least looks like missing data. GetEnum returns EnumTipoRelatorio.LaudoGeral, which is a perfectly valid answer, so a caller cannot tell a real LG from an LS that arrived with a stray space. Lower-case input or values padded by a fixed-width column are probably the usual ways such text gets in, though where the codes come from still has to be checked.

Take "LS " with one trailing space. Today no Key equals it, so GetValor gives an empty string and GetEnum gives LaudoGeral. With the new lookup the space is trimmed, the entry at position 3 matches, GetValor returns the description stored beside LS, and GetEnum returns (EnumTipoRelatorio)3. The same happens for "ls". An input such as "XX" still matches nothing and keeps both fallbacks, and so does "L S", because only the surrounding spaces are dropped, not the ones inside.

The two loops are the same search with a different last step, and the class already works by position, so I put the search in one private method, LocalizarPosicao, that returns the index or -1. Changing the comparison separately in each loop would be smaller, but it would leave two copies of the matching rule that have to stay in agreement, and the two lookups disagreeing about what counts as a known code would be a worse fault than the present one. With a shared position, each public method only decides what to return on a hit and on a miss.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase, not upper-casing both sides. Upper-casing under the current culture can go wrong for the letter i in some cultures, and "Selecione" is one of the keys being compared. The ordinal form has no such dependency and also copes with a null argument. Trim does not, so the helper passes null through untouched; no Key equals it, and null keeps ending in the empty string or LaudoGeral as it does now. An empty or all-blank code becomes an empty string, which matches none of the keys either.

One consequence deserves mention. The placeholder is an ordinary entry at position 0, so "selecione" in any case now resolves to it as the exact spelling already does, and GetEnum gives 0 for it where it used to give LaudoGeral. I considered excluding the placeholder from the tolerant match, but then "Selecione" and "selecione" would mean different things, which is the very inconsistency being removed. Exact "Selecione" keeps giving 0, so a conversion from enum to code and back still closes for that value.

The overloads that take the enum index the list directly and involve no text matching, so they need nothing. The existing tests that pair GetCodigo with GetEnum, and the one that reads the description for LaudoOnline, keep their results, because an exact key is still found at the same position. The opening comment of the file and the summary on GetValor do need to state the new matching rule, since callers may rely on it.

A test should pin down GetValor and GetEnum for "ls", "LS " and " Ls ", each compared with the result for the exact "LS", so a regression in either method shows up. LS is a better subject than LG there, because LG yields LaudoGeral even when the search fails, probably the same value it would yield on success. Alongside those, "XX", an empty string and null should confirm that the fallbacks hold.

@@ -3,6 +3,7 @@
  * that translate between those codes, their descriptions and EnumTipoRelatorio. Each helper builds
  * a fresh list through Get() and works by position. Entry 0 is the "Selecione" placeholder and
  * entries 1 to 3 are LD, LG and LS, so an enum value is used directly as a list index.
+ * Lookups by code ignore letter case and surrounding spaces.
  */
 using System;
 using Csla;
@@ -59,6 +60,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the position of the code in the list, or -1 when there is none. Letter case and
+        /// surrounding spaces are ignored; a null code is never found.
+        /// </summary>
+        private Int32 LocalizarPosicao(String codigo)
+        {
+            String codigoLimpo = codigo == null ? null : codigo.Trim();
+
+            for (Int32 i = 0; i < Count; i++)
+            {
+                if (String.Equals(this[i].Key, codigoLimpo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static String GetCodigo(EnumTipoRelatorio tipoEnum)
         {
             TipoRelatorioListValue listaTipoRelatorio = Get();
@@ -74,35 +93,34 @@
         }
 
         /// <summary>
-        /// Searches the keys one by one; an unknown code returns an empty string.
+        /// Searches the keys one by one, ignoring letter case and surrounding spaces; an unknown
+        /// code returns an empty string.
         /// </summary>
         public static String GetValor(String codigo)
         {
             TipoRelatorioListValue listaTipoRelatorio = Get();
+            Int32 posicao = listaTipoRelatorio.LocalizarPosicao(codigo);
 
-            for (Int32 i = 0; i < listaTipoRelatorio.Count; i++)
+            if (posicao < 0)
             {
-                if (listaTipoRelatorio[i].Key == codigo)
-                {
-                    return listaTipoRelatorio[i].Value;
-                }
+                return String.Empty;
             }
-            return String.Empty;
+            return listaTipoRelatorio[posicao].Value;
         }
 
         public static EnumTipoRelatorio GetEnum(String codigo)
         {
             TipoRelatorioListValue listaTipoRelatorio = Get();
-            for (Int32 i = 0; i < listaTipoRelatorio.Count; i++)
+            Int32 posicao = listaTipoRelatorio.LocalizarPosicao(codigo);
+
+            if (posicao < 0)
             {
-                if (listaTipoRelatorio[i].Key == codigo)
-                {
-                    // Returns the position as the enum, so "LS" gives (EnumTipoRelatorio)3 and
-                    // "Selecione" gives 0. Codes that are not found fall back to LaudoGeral.
-                    return (EnumTipoRelatorio)i;
-                }
+                // Codes that are not found fall back to LaudoGeral.
+                return EnumTipoRelatorio.LaudoGeral;
             }
-            return EnumTipoRelatorio.LaudoGeral;
+            // Returns the position as the enum, so "LS" gives (EnumTipoRelatorio)3 and
+            // "Selecione" gives 0.
+            return (EnumTipoRelatorio)posicao;
         }
 
         #endregion
